The conflict prompt for remote files remembers only one file. If one tab's commit hits a conflict and another tab is then committed, the first conflict vanishes: a success clears the prompt and a second conflict replaces it. The user never gets to choose for the first file, whose text stays uncommitted.

Every conflicting tab should get its own answer, one prompt after another, and each prompt should say which repository, file and branch it concerns. If overwriting or reloading fails for another reason, that conflict should stay open. Signing out should drop all open conflicts.

The conflict state on this page is a single field, _gitConflict, holding a tab id and a message. CommitRemoteTabAsync writes it from both outcomes. On success it sets the field to null, and on a FenbeTixConflictException it sets a fresh GitConflictState. Neither branch looks at which tab the existing value belongs to, and that is the root of the problem.

Take two remote tabs with ids "a" and "b". Committing "a" hits a conflict, so _gitConflict holds "a". If "b" then commits cleanly, the success branch assigns null, and the prompt for "a" disappears although "a" is still dirty. If "b" conflicts as well, the field now holds "b" and nothing remembers "a". Either way the user sees at most one question where there should be one per conflicting file.

Any save that walks over several dirty tabs probably leads straight into this, as does saving a second tab while the first prompt is open. The content itself is not lost, because the conflict branch never marks the tab clean. What is lost is the explanation: the user has a dirty tab and no sign of why, and has to save it again to find out.

I keep _gitConflict as the one conflict on screen and put a list, _waitingConflicts, behind it. The alternative is to turn the field into a collection, but the page's rendering probably reads _gitConflict directly, and a prompt that asks one question at a time is easier to answer than a stack of them. With the waiting list, whatever reads the field keeps its meaning, and the next entry simply moves into it when the current one is dealt with.

Three small operations carry the rules. RaiseConflict shows a conflict at once when nothing is on screen or when the shown one is for the same tab; otherwise it replaces that tab's waiting entry or joins the end. SettleConflict removes one tab's entries and moves on. ShowNextConflict fills an empty _gitConflict from the front of the list. Together they keep at most one entry per tab, so saving the same conflicting file twice does not ask the same question twice.

With those in place the example comes out differently. After "a" conflicts and "b" commits cleanly, SettleConflict("b") finds nothing for "b" and leaves "a" on screen. After "a" and "b" both conflict, "a" stays on screen and "b" waits; cancelling "a" brings "b" up. A commit of "a" that succeeds while its prompt is open still closes that prompt, which is the one case where today's blanket null is right.

Once prompts follow one another, the user has to know which file each one is about. The message today is only conflict.Message, and whether that text names a file is something I would have to check. I put the location in front of it, built from the tab's Remote. A tab with Slug "notes", Path "guide/a.md" and Branch "main", and an exception message of "stale sha", now shows "notes/guide/a.md (main): stale sha" rather than just "stale sha". The path alone is not enough, since two repositories can easily both hold a README.md. The record keeps its two members, so reading Message works as before.

The overwrite handler clears _gitConflict before it commits, so that a new conflict raised by the forced commit can set it again. I keep that order, because RaiseConflict then sees an empty field and puts the repeated conflict back on screen ahead of the waiting ones. NotifyRemoteSaved also stays where it is; whether it should run after a repeated conflict is a separate question.

The failure path does need to change. Both handlers clear the field first and, on any other exception, only set _error, so a dropped connection during an overwrite makes the conflict vanish just as surely as another tab's commit does. I hold the conflict in a local and raise it again in the catch block, so the user can retry or cancel. I do this only while the tab is still dirty: if the commit has gone through and the later notification throws, there is nothing left to decide.

Moving on has to happen on every exit. If the shown conflict belongs to a tab that is no longer open, the handlers currently return early, and with a waiting list that would strand the rest, so the early return calls ShowNextConflict first. The finally blocks call it too. That covers a reload, which never passes through SettleConflict, and an overwrite for a tab whose Remote has become null, where CommitRemoteTabAsync returns without doing anything. When something is already on screen the call does nothing, so these extra calls are harmless.

A waiting entry can also go stale because its tab is closed before its turn. I check that when the entry is taken out, against Doc.Tabs, and skip it if the tab is gone. Hooking into every place that closes a tab would be more intrusive and easier to get wrong. A prompt already on screen for a closed tab keeps behaving as it does today: answering it dismisses it, and now the next one follows.

Sign-out needs a line of its own. SignOutAsync resets Git but leaves _gitConflict alone. With several conflicts queued and failed answers being put back, a signed-out user would probably be left cancelling prompts that cannot succeed. Clearing both the field and the list there is simplest. It does not touch the tabs, so their text stays as it is and a later save can raise the conflict again.

I considered folding the overwrite and reload handlers into one routine that takes the action as a delegate, since they now share more of their shape. They still differ in the Remote check and in what follows success, and the shared part is short, so I leave them as two plain methods.

A test should pin down the sequence more than the wording: conflict on "a", clean commit of "b", prompt still for "a"; conflicts on "a" then "b", cancel, prompt for "b"; the same with "b" closed before the cancel, no prompt. Beyond that, a forced commit that throws a general exception should leave both _error set and the conflict for "a" on screen, a forced commit that conflicts again should keep "a" ahead of "b", and signing out with two conflicts pending should leave none.

@@ -5,7 +5,8 @@
  * Doc.Content after each change. Long operations set _busy while they run and put exception
  * messages in _error or _loginError, and several handlers return early while _busy is set. In raw
  * view, toolbar actions read the browser selection through JS interop, rewrite the text and queue
- * a caret position; in formatted view they go to ApplyFormattedToolAsync instead.
+ * a caret position; in formatted view they go to ApplyFormattedToolAsync instead. Commit conflicts
+ * are kept per tab: _gitConflict is the one on screen and the others wait for their turn.
  */
 using Elvitia.Markdown.Services;
 using Microsoft.AspNetCore.Components;
@@ -49,6 +50,11 @@
     private double _navWidth = 240;
 
     /// <summary>
+    /// Commit conflicts waiting behind the one in _gitConflict, oldest first, at most one per tab.
+    /// </summary>
+    private readonly List<GitConflictState> _waitingConflicts = new();
+
+    /// <summary>
     /// Saves one tab, then closes it only if the save left it clean. The draft is synced first and
     /// the tab is activated if needed, because SaveAsync takes no tab argument. If the tab is gone
     /// after the save, the close prompt is dismissed. If the tab is still dirty, the prompt stays
@@ -284,32 +290,42 @@
     /// <summary>
     /// Commits the tab content, passing the last known RemoteSha unless force is set. On success
     /// the stored SHA is replaced by the returned blob SHA when one comes back, the tab is marked
-    /// clean and any conflict is cleared. A conflict exception is caught here and recorded as
-    /// GitConflictState for that tab, which stays dirty. Other exceptions reach the caller.
+    /// clean and the conflict of this tab, if any, is settled. A conflict exception is caught here
+    /// and recorded as GitConflictState for that tab, which stays dirty. Conflicts of other tabs
+    /// are kept in both cases. Other exceptions reach the caller.
     /// </summary>
     private async Task CommitRemoteTabAsync(MarkdownTab tab, bool force, CancellationToken ct)
     {
-        if (tab.Remote is null) return;
-        try
-        {
-            var result = await Git.CommitAsync(tab.Remote, tab.Content, tab.RemoteSha, force: force, ct: ct);
+        var remote = tab.Remote;
+        if (remote is null) return;
+        try
+        {
+            var result = await Git.CommitAsync(remote, tab.Content, tab.RemoteSha, force: force, ct: ct);
             if (result is not null)
                 tab.RemoteSha = result.BlobSha;
             tab.IsDirty = false;
-            _gitConflict = null;
+            SettleConflict(tab.Id);
         }
         catch (FenbeTixConflictException conflict)
         {
-            _gitConflict = new GitConflictState(tab.Id, conflict.Message);
+            // Prompts can follow one another, so each message says which file it is about.
+            var message = $"{remote.Slug}/{remote.Path} ({remote.Branch}): {conflict.Message}";
+            RaiseConflict(new GitConflictState(tab.Id, message));
         }
     }
 
     private async Task GitConflictOverwriteAsync()
     {
-        var tab = Doc.Tabs.FirstOrDefault(t => t.Id == _gitConflict?.TabId);
+        var conflict = _gitConflict;
+        var tab = Doc.Tabs.FirstOrDefault(t => t.Id == conflict?.TabId);
         // Cleared before the forced commit, so a new conflict raised by that commit sets it again.
         _gitConflict = null;
-        if (tab is null) return;
+        if (conflict is null || tab is null)
+        {
+            ShowNextConflict();
+            return;
+        }
+
         _busy = true;
         try
         {
@@ -321,18 +337,28 @@
         catch (Exception ex)
         {
             _error = ex.Message;
+            // The tab is still uncommitted, so its conflict comes back and can be answered again.
+            if (tab.IsDirty)
+                RaiseConflict(conflict);
         }
         finally
         {
             _busy = false;
+            ShowNextConflict();
         }
     }
 
     private async Task GitConflictReloadAsync()
     {
-        var tab = Doc.Tabs.FirstOrDefault(t => t.Id == _gitConflict?.TabId);
+        var conflict = _gitConflict;
+        var tab = Doc.Tabs.FirstOrDefault(t => t.Id == conflict?.TabId);
         _gitConflict = null;
-        if (tab?.Remote is null) return;
+        if (conflict is null || tab?.Remote is null)
+        {
+            ShowNextConflict();
+            return;
+        }
+
         _busy = true;
         try
         {
@@ -346,14 +372,71 @@
         catch (Exception ex)
         {
             _error = ex.Message;
+            // As with overwriting, a failed reload leaves the conflict open for another answer.
+            if (tab.IsDirty)
+                RaiseConflict(conflict);
         }
         finally
         {
             _busy = false;
-        }
-    }
-
-    private void GitConflictCancel() => _gitConflict = null;
+            ShowNextConflict();
+        }
+    }
+
+    /// <summary>
+    /// Dismisses only the conflict on screen; its tab stays as it is and the next one is shown.
+    /// </summary>
+    private void GitConflictCancel()
+    {
+        _gitConflict = null;
+        ShowNextConflict();
+    }
+
+    /// <summary>
+    /// Records a conflict. It is shown at once when no other tab's conflict is on screen.
+    /// Otherwise it replaces the waiting entry of the same tab or joins the end of the list.
+    /// </summary>
+    private void RaiseConflict(GitConflictState conflict)
+    {
+        if (_gitConflict is null || _gitConflict.TabId == conflict.TabId)
+        {
+            _waitingConflicts.RemoveAll(c => c.TabId == conflict.TabId);
+            _gitConflict = conflict;
+            return;
+        }
+
+        var index = _waitingConflicts.FindIndex(c => c.TabId == conflict.TabId);
+        if (index >= 0)
+            _waitingConflicts[index] = conflict;
+        else
+            _waitingConflicts.Add(conflict);
+    }
+
+    /// <summary>
+    /// Drops the conflict of one tab, shown or waiting, and leaves those of other tabs alone.
+    /// </summary>
+    private void SettleConflict(string tabId)
+    {
+        _waitingConflicts.RemoveAll(c => c.TabId == tabId);
+        if (_gitConflict?.TabId == tabId)
+            _gitConflict = null;
+        ShowNextConflict();
+    }
+
+    /// <summary>
+    /// Moves the oldest waiting conflict on screen when none is shown. Entries whose tab has been
+    /// closed in the meantime are skipped.
+    /// </summary>
+    private void ShowNextConflict()
+    {
+        while (_gitConflict is null && _waitingConflicts.Count > 0)
+        {
+            var next = _waitingConflicts[0];
+            _waitingConflicts.RemoveAt(0);
+            if (Doc.Tabs.Any(t => t.Id == next.TabId))
+                _gitConflict = next;
+        }
+    }
 
     private async Task SignOutAsync()
     {
@@ -361,6 +444,9 @@
         // Auth and Git state are cleared before the notify call, so listeners see the signed-out
         // state.
         Git.Reset();
+        // Open conflicts cannot be answered once signed out; the tabs themselves are not touched.
+        _waitingConflicts.Clear();
+        _gitConflict = null;
         (AuthState as MarkdownAuthenticationStateProvider)?.NotifyChanged();
         _showLogin = false;
         await Task.CompletedTask;
@@ -651,7 +737,8 @@
     }
 
     /// <summary>
-    /// Records which tab hit a commit conflict and the message to show.
+    /// Records which tab hit a commit conflict and the message to show, which starts with the
+    /// repository, path and branch of the file.
     /// </summary>
     private sealed record GitConflictState(string TabId, string Message);
 
